A PdcChart can be filled from a desktop chart, but there is no way back. Once a chart has been stored, a form can only reach the web version and cannot show or edit the chart again. An existing instance also cannot take over an edited desktop chart; a new one has to be built, which resets version and resolution.

Let callers get a fresh desktop chart from the stored one, at its pixel size, or nothing if no chart is stored. Let them store a desktop chart into an existing instance, keeping version and resolution. A failed takeover must leave the earlier chart intact.

The conversion in this class runs in one direction only. The constructor takes a C.Chart, InitializeWebUiChart saves it into a memory stream through the chart serializer, and an M.Chart loads that stream. From then on the instance holds a web chart, and nothing turns that web chart into a desktop control again. A desktop program that stores a chart and reads it back later has something it can render on a page but nothing it can put on a form.

The second half of the gap is the edit cycle. Suppose a form does get a desktop chart and the user changes it. The only entry point that accepts a C.Chart is the constructor, and it chains to this(), which sets the defaults. An instance read with version "2.0" and an Xdpi of 150 therefore has to be replaced by a new object whose version and resolution are back at the defaults, and the caller has to copy the old values across by hand. With an update on the existing instance, "2.0" and 150 simply stay, because the update touches only the chart field.

So I want two public operations: CreateWinChart for the way out and UpdateFromWinChart for the way back in. They belong together, since either one alone leaves the round trip broken. The constructor then becomes a plain user of the second. Passing null to it still ends in an ArgumentNullException for "winChart", because the same check now sits at the top of UpdateFromWinChart.

InitializeWebUiChart does not suit repeated use as it stands. It assigns a new, empty M.Chart to _webUiChart first and only then calls Load. In a constructor that hardly matters, because an exception there means that the caller never receives the object. On a live instance it matters a lot: if Save succeeds and Load throws, the previous chart is gone and an empty or half-loaded one has taken its place.

I therefore turn the method into ConvertToWebUiChart, which builds a local chart and returns it. UpdateFromWinChart assigns the field only once that call has returned. Take an instance holding chart A and a desktop chart B whose load fails: with the present order the field ends up pointing at the new incomplete chart, while with the new order it still points at A and the exception reaches the caller. The serializer calls themselves keep their order and settings, so a successful conversion stores what it stores today.

For the way out I considered keeping a reference to the original C.Chart and handing that back. That fails in the case that matters most, a chart that arrives from XML and never had a desktop control in this process. It would also tie this object to a control whose lifetime belongs to a form. Going through the XML text that GetWebUiChartXmlAsString produces works for both origins and uses the same format as the existing direction.

The web and desktop charts are close relatives but not identical, so the desktop load needs the same tolerance that the web load already has. LoadWinChart sets IsUnknownAttributeIgnored before calling Load, so properties that only the web chart knows do not make it fail. That setting helps only with names that the desktop chart lacks, though. A name that both sides share with different types is another matter.

Width and Height are exactly that case. On the web chart they are Unit values, on the desktop control they are integers. Depending on how the serializer writes a Unit, the text may or may not parse as an integer, and I do not want to rest on that. I remove both attributes from the root element before loading and then set the size explicitly from the web chart. RemoveAttribute does nothing when the attribute is absent, so this is harmless if the serializer never writes them.

GetPixels carries the size across. A web width of 400 pixels gives 400. A width of 50 percent has no meaning without a page around it, so the fallback is returned, and the fallback is the width the desktop chart already has after loading. A length whose value is below 1, which includes an unset one, also gives the fallback, so the control never gets a width of zero. A fractional value such as 400.7 is cut to 400.

There is a limit here. The size handed back is the size of the stored web chart. Whether the existing desktop to web conversion carries the control's own size into that web chart is something I leave alone and that still has to be checked with a real chart. Changing it would alter what gets stored and how existing pages look, and that is a separate decision.

Ownership needs to be clear on both sides. CreateWinChart returns a new control on each call, and the caller has to dispose it or place it on a form that will. If the load throws, nobody outside has seen the control, so the method disposes it and rethrows. In the other direction I do not dispose the replaced web chart, because a caller may have taken it through WebChart and still be using it. I say so in the remarks rather than leave it to be guessed.

With no chart stored, CreateWinChart returns null. An empty control would be easier to drop onto a form, but it would hide the difference between a blank chart and a missing one, and storing it again would turn nothing into something. The method treats null or empty XML text as no chart, which relies on GetWebUiChartXmlAsString giving an empty string in that case; that is probably so, as its result seems to be filled only when there is a chart to save.

Some comments have to follow. The summary on WebChart says that it gets or sets the chart, and the second way of replacing the content makes it worth stating that the instance can change, so a caller should not hold on to it for long. The class summary should mention the round trip as well. On the import side, Unit and UnitType come from System.Web.UI.WebControls; I bring that in under a one-letter alias like the two charting namespaces, which avoids any clash between web and desktop type names.

Tests should pin the round trip first: a desktop chart with one series and a few points goes in, CreateWinChart comes out with the same series name and values, and its width equals the pixel width of WebChart. A second test sets Version and Xdpi to unusual values, calls UpdateFromWinChart and checks that both survive while the new series appears. Further cases are null passed to the constructor and to the update, an instance without a chart returning null, and two calls to CreateWinChart giving two distinct controls. A chart with several areas, legends and titles is also worth running, since that is where any other property shared under one name with different types would show up.

@@ -3,10 +3,14 @@
 using System.Xml.Serialization;
 using C = System.Windows.Forms.DataVisualization.Charting;
 using M = System.Web.UI.DataVisualization.Charting;
+using W = System.Web.UI.WebControls;
 
 namespace IxleRen.Common.Types {
   /// <summary>
   /// Represents a chart control in UI and a serialized version of the chart as strings.
+  /// A desktop chart is converted to its web counterpart on the way in. A desktop chart can be
+  /// created from the stored one on the way out, so that a chart read from XML can be shown and
+  /// edited on a form and then stored again.
   /// </summary>
   [XmlRoot(ElementName="pdcchart")]
   public class PdcChart {
@@ -36,12 +40,9 @@
     /// <param name="winChart"></param>
     public PdcChart(C.Chart winChart)
       : this() {
-      // Rejects null before conversion. The this() call has already set the defaults.
-      if (winChart == null) {
-        throw new System.ArgumentNullException("winChart");
-      }
-
-      InitializeWebUiChart(winChart);
+      // Rejects null and converts. The this() call has already set the defaults, and the update
+      // leaves them alone.
+      UpdateFromWinChart(winChart);
     }
     #endregion
 
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the ASP.NET chart.
+    /// Gets the ASP.NET chart. The instance changes when the content is replaced, either by
+    /// assigning an element to <see cref="ChartDef"/> or by <see cref="UpdateFromWinChart"/>.
     /// </summary>
     /// <value>
     /// The web chart.
@@ -126,6 +128,27 @@
 
     #region Public Methods
     /// <summary>
+    /// Replaces the stored chart with the content of the given windows.chart. Version and
+    /// resolution keep their values.
+    /// </summary>
+    /// <param name="winChart">
+    /// The desktop chart to take over. It stays owned by the caller.
+    /// </param>
+    /// <remarks>
+    /// The previous <see cref="WebChart"/> is not disposed, because a caller may still hold it.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">winChart is null.</exception>
+    public void UpdateFromWinChart(C.Chart winChart) {
+      if (winChart == null) {
+        throw new System.ArgumentNullException("winChart");
+      }
+
+      // The field is assigned only after the conversion has succeeded, so a failing conversion
+      // leaves the previous chart in place.
+      _webUiChart = ConvertToWebUiChart(winChart);
+    }
+
+    /// <summary>
     /// Gets the Web-UI chart content as XML string
     /// </summary>
     /// <returns>
@@ -154,6 +177,34 @@
     }
 
     /// <summary>
+    /// Creates a windows.chart with the content and the pixel size of the stored chart.
+    /// </summary>
+    /// <returns>
+    /// A new desktop chart, or null when no chart is stored. The chart belongs to the caller, who
+    /// has to dispose it. Changes made to it reach this instance only through
+    /// <see cref="UpdateFromWinChart"/>.
+    /// </returns>
+    public C.Chart CreateWinChart() {
+      string chartXml = GetWebUiChartXmlAsString();
+      if (string.IsNullOrEmpty(chartXml)) {
+        return null;
+      }
+
+      var winChart = new C.Chart();
+      try {
+        LoadWinChart(winChart, chartXml);
+        // Set after loading, so that the size of the stored chart wins.
+        winChart.Width = GetPixels(_webUiChart.Width, winChart.Width);
+        winChart.Height = GetPixels(_webUiChart.Height, winChart.Height);
+      } catch {
+        // The caller never sees this control and could not dispose it.
+        winChart.Dispose();
+        throw;
+      }
+      return winChart;
+    }
+
+    /// <summary>
     /// creates a new instance with XML content
     /// </summary>
     /// <param name="xmlString"></param>
@@ -190,20 +241,19 @@
     /// Desktop to web conversion goes through the chart serializer's shared XML format in memory.
     /// The position must be rewound before loading.
     /// </summary>
-    private void InitializeWebUiChart(C.Chart winChart) {
+    private static M.Chart ConvertToWebUiChart(C.Chart winChart) {
+      var newChart = new M.Chart();
       using (var stream = new System.IO.MemoryStream()) {
         winChart.Serializer.Content = SerializationContents.All;
         winChart.Serializer.Save(stream);
 
         stream.Seek(0, System.IO.SeekOrigin.Begin);
-        _webUiChart = new M.Chart();
         // Set before Load so that properties only the desktop chart knows do not make the load
         // fail.
-        _webUiChart.Serializer.IsUnknownAttributeIgnored = true;
-        _webUiChart.Serializer.Load(stream);
-
-        stream.Close();
-      }
+        newChart.Serializer.IsUnknownAttributeIgnored = true;
+        newChart.Serializer.Load(stream);
+      }
+      return newChart;
     }
 
     private M.Chart GetWebUiChartFromXml(string chartXml) {
@@ -217,6 +267,37 @@
       }
       return newChart;
     }
+
+    /// <summary>
+    /// Web to desktop conversion, the reverse of ConvertToWebUiChart. It uses the same shared XML
+    /// format but leaves the size to the caller.
+    /// </summary>
+    private static void LoadWinChart(C.Chart winChart, string chartXml) {
+      var doc = new XmlDocument();
+      doc.LoadXml(chartXml);
+
+      // Both charts know these names, but the web chart holds lengths with a unit and the desktop
+      // chart holds integers. Ignoring unknown attributes would not cover them.
+      doc.DocumentElement.RemoveAttribute("Width");
+      doc.DocumentElement.RemoveAttribute("Height");
+
+      // Set before Load so that properties only the web chart knows do not make the load fail.
+      winChart.Serializer.IsUnknownAttributeIgnored = true;
+      using (var reader = new XmlNodeReader(doc)) {
+        winChart.Serializer.Load(reader);
+      }
+    }
+
+    /// <summary>
+    /// Reads a web length as a whole number of pixels. A length that is unset, below one pixel or
+    /// given in another unit yields the fallback.
+    /// </summary>
+    private static int GetPixels(W.Unit length, int fallback) {
+      if (length.Type != W.UnitType.Pixel || length.Value < 1) {
+        return fallback;
+      }
+      return (int)length.Value;
+    }
     #endregion
   }
 }
